After confirming a pull from the apografi public API, the "Άντληση και Ενημέρωση" button stays enabled until the first progress snapshot of the new run arrives. Before any run, or after a previous run has finished, nothing blocks a second click or a double-click on the dialog's confirm button, so the same pull can be started twice. The progress callback also updates state and re-renders straight from the SignalR event. The button should stay disabled from the moment a pull is confirmed, and progress updates should be applied safely on the component's dispatcher.

Today the only thing that blocks a second pull is the `disabled` attribute on the button. It is computed from `ApografiProgressDto` alone: the button is disabled when a snapshot exists, is not `Finished` and has no `HasStoppingError`. Everything between the confirmation and the first snapshot of the new run is invisible to that rule. `OnPullAndCreateOrgFromPublicApiConfirmed` closes the dialog, builds the `CreateOrgApografisPublicApiRequestDto` and awaits `StartPullOrganogrammaApografisPublicApiAsync`. It records nothing, so the next render still evaluates the same stale condition.

Two concrete inputs show the gap. Take a fresh component where no snapshot has arrived. `ApografiProgressDto` is null, so `disabled` is false. The user confirms, the request goes out, and until the server pushes the first snapshot the button is still enabled. A second click opens the dialog again, and a second confirm sends a second request for the same organogramma and version. Now take a component where a previous run finished. `ApografiProgressDto.Finished` is true, so `disabled` is again false after the new confirm, and it stays false until the new run's first snapshot replaces the old one. The outcome is the same: a window where a duplicate pull can be started.

There is a tighter variant of the same problem inside the dialog. A double-click on its confirm button can invoke `OnPullAndCreateOrgFromPublicApiConfirmed` twice. The first call yields at the await of the SignalR call. The second call then runs with exactly the same state and sends another request. Neither the button's attribute nor the modal flag prevents this, because `IsConfirmAntlisiModalOpen = false` is just an assignment and not a guard.

So the component needs to remember that it has asked for a pull and has not yet heard back. I add a boolean state property that is set right before the SignalR call, so it already covers the await, and cleared when the first snapshot arrives. I also add a read-only property that combines it with the existing snapshot rule: a pull is in progress when it has been requested and not yet reported, or when the latest snapshot is neither finished nor stopped. The render uses this combined property for `disabled`. Both `OnPullAndCreateOrgFromPublicApiClicked` and the confirm handler return early when it is true. With one definition, the button, the click path and the confirm path cannot disagree.

I considered a simpler option: set `ApografiProgressDto` to null on confirm and add a rule that a null snapshot means "starting". I rejected it. Null is also the state of a component that has never run anything, and today that state correctly leaves the button enabled. Overloading null would disable the button on first load. It would also blank the `ApografiProgress` section, which the render deliberately shows even with a null `Dto`. Keeping the old snapshot visible until the new one replaces it changes less of what the user sees. A separate flag keeps the two meanings apart.

The guard in the click handler comes before the `KodikosApografis` check and returns silently. The button should already be disabled at that point. A click can still slip through before the next render applies the attribute, and in that case a warning toast would only be noise. In the confirm handler the guard sits after `IsConfirmAntlisiModalOpen = false`. That way a rejected repeat confirm still closes the dialog instead of leaving it open with nothing happening.

If `StartPullOrganogrammaApografisPublicApiAsync` throws, no snapshot will ever arrive for that request. Without care the flag would stay set and the button would stay disabled for the rest of the component's life. I wrap the call in a try/catch that clears the flag and rethrows with `throw;`. Rethrowing keeps the exception behaviour exactly as it is today, and the only added effect is that the button becomes usable again. I do not add a toast for the failure, because that would be a new visible message the task does not ask for.

The progress callback is the other half of the fix. `OnPullOrganogrammaApografisProgressed` is an ordinary .NET event handler raised by the SignalR service. It is probably invoked from the hub connection's receive loop rather than from the renderer. The handler assigns `ApografiProgressDto` and calls `StateHasChanged()` directly. Under a server-side renderer, calling `StateHasChanged` off the dispatcher's synchronization context throws. Under a single-threaded host it happens to work, but the assignment still races with UI handlers that now read and write the new flag. Routing the whole update through `InvokeAsync` fixes both cases: the snapshot assignment, the flag reset and the re-render all run on the component's dispatcher, serialised with the click and confirm handlers. The handler stays `void` to match the event signature and discards the returned task.

Clearing the flag on every snapshot, rather than only on one that matches the request, is a deliberate limit. The group name is shared, and nothing on the snapshot ties it to a particular request that I could check here. A snapshot from another user's run could therefore clear the flag slightly early. If that snapshot is still running, the snapshot rule keeps the button disabled anyway. Only a foreign finished or stopped snapshot arriving in the short gap before ours reports would re-enable it early, which is far narrower than today's gap.

`DisposeAsync` currently awaits `LeaveGroupAsync` first and unsubscribes afterwards. Now that the handler queues work onto the dispatcher, a snapshot arriving during that await would schedule a state change and a `StateHasChanged` on a component that is being torn down. I swap the two steps so the handler is detached before the group is left. The group name is unchanged, so the join/leave pairing described in the `registerToSignalR` comment still holds. I also update the comment on `DisposeAsync` to describe the new order.

Several comments become false and need correcting. The comment on the `disabled` attribute has to describe the combined rule, including the confirmed-but-unreported window. The summary on the progress handler has to say that the update is dispatched through `InvokeAsync` and that it ends the pending state. The summary on the click handler gains the in-progress condition. The confirm handler's summary keeps its note about `OrganogrammaVersion`, because that dereference is unchanged, and adds the guard.

Callers are unaffected. The parent that opens this component with `OpenComponent<InitOrganogrammaFromApografiPublicApi>` passes only `OrganogrammaVersions` and `Organogramma`, and neither parameter changes. The new properties are public like the existing state properties, but nothing outside needs to set them.

A test should pin down the following. After a confirm with a null snapshot, the button renders disabled. A second confirm before any snapshot issues no second call to the service. A first snapshot with `Finished` true re-enables the button, while one with `Finished` false and no `HasStoppingError` keeps it disabled. A throwing `StartPullOrganogrammaApografisPublicApiAsync` leaves the button enabled and still surfaces the exception.

In terms of the earlier examples, the fresh component now renders `disabled` true immediately after the confirm, because `IsPullRequested` is true. When a snapshot with `Finished` false and no `HasStoppingError` arrives, the flag clears but the snapshot rule keeps the button disabled. When the run finishes, it becomes enabled. The component with a finished previous run behaves the same way: it is disabled from the confirm onward instead of staying clickable until the new run reports.

@@ -48,6 +48,21 @@
         public bool IsConfirmAntlisiModalOpen { get; set; }
 
         /// <summary>
+        /// Set when a pull has been sent to the SignalR service and no progress snapshot has
+        /// arrived for it yet. Without it the button stays enabled in that gap (or keeps following
+        /// the previous run's finished snapshot) and a second pull could be started.
+        /// </summary>
+        public bool IsPullRequested { get; set; }
+
+        /// <summary>
+        /// A pull counts as running while it has been requested and not yet reported, or while the
+        /// latest snapshot has neither finished nor stopped with an error.
+        /// </summary>
+        public bool IsPullInProgress =>
+            IsPullRequested
+            || (ApografiProgressDto != null && !ApografiProgressDto.Finished && !ApografiProgressDto.HasStoppingError);
+
+        /// <summary>
         /// The loader stays visible until the SignalR registration has been awaited and the current
         /// version has been chosen.
         /// </summary>
@@ -75,11 +90,18 @@
         }
 
         /// <summary>
-        /// The dialog opens only when the organogramma has an apografi code. A null or empty code
-        /// shows a toast and leaves the dialog closed.
+        /// The dialog opens only when no pull is in progress and the organogramma has an apografi
+        /// code. A null or empty code shows a toast and leaves the dialog closed.
         /// </summary>
         protected void OnPullAndCreateOrgFromPublicApiClicked()
         {
+            // The disabled attribute is applied only after the next render, so a click can still
+            // arrive while a pull is running.
+            if (IsPullInProgress)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Organogramma.KodikosApografis))
             {
                 _toaster.Warning("Το οργανόγραμμα που επιλέξατε δεν έχει κωδικό απογραφής");
@@ -91,11 +113,19 @@
 
         /// <summary>
         /// OrganogrammaVersion is dereferenced without a null check. The button that leads here is
-        /// rendered only when a current version exists.
+        /// rendered only when a current version exists. A confirm that arrives while a pull is in
+        /// progress only closes the dialog and sends nothing.
         /// </summary>
         protected async Task OnPullAndCreateOrgFromPublicApiConfirmed()
         {
             IsConfirmAntlisiModalOpen = false;
+
+            // A repeated confirm (for example a double click on the dialog button) must not send
+            // a second request for the same pull.
+            if (IsPullInProgress)
+            {
+                return;
+            }
 
             var cmd = new CreateOrgApografisPublicApiRequestDto
             {
@@ -104,9 +134,23 @@
                 OrganogrammaVersion = OrganogrammaVersion,
                 KodikosApografis = Organogramma.KodikosApografis
             };
-            // The call only starts the pull, and its progress arrives later through
-            // OnPullOrganogrammaApografisProgressed.
-            await NotificationsSignalrService.StartPullOrganogrammaApografisPublicApiAsync(cmd);
+
+            // Marked before the call so the button is disabled during the await and until the
+            // first snapshot of this run replaces the previous one.
+            IsPullRequested = true;
+            try
+            {
+                // The call only starts the pull, and its progress arrives later through
+                // OnPullOrganogrammaApografisProgressed.
+                await NotificationsSignalrService.StartPullOrganogrammaApografisPublicApiAsync(cmd);
+            }
+            catch
+            {
+                // No snapshot will come for a request that was never sent, so the button must
+                // not stay disabled.
+                IsPullRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,23 +165,30 @@
 
         /// <summary>
         /// Unsubscribing stops the long-lived service from calling StateHasChanged on a disposed
-        /// component.
+        /// component. It happens before the group is left, so a snapshot arriving during that
+        /// await cannot queue a re-render on a component that is being torn down.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            NotificationsSignalrService.OnPullOrganogrammaApografisPublicApiProgressed -= OnPullOrganogrammaApografisProgressed;
             await NotificationsSignalrService.LeaveGroupAsync("pub_pull_organogramma_apografis_public_api");
-            NotificationsSignalrService.OnPullOrganogrammaApografisPublicApiProgressed -= OnPullOrganogrammaApografisProgressed;
-        }
-
-        /// <summary>
-        /// Each notification replaces the whole snapshot instead of merging into it, and
-        /// StateHasChanged triggers a re-render because the event does not come from a Blazor UI
-        /// event.
+        }
+
+        /// <summary>
+        /// Each notification replaces the whole snapshot instead of merging into it. The event is
+        /// raised by the SignalR service and not from a Blazor UI event, so the state change and
+        /// the re-render are dispatched through InvokeAsync, where they cannot interleave with the
+        /// click and confirm handlers. The first snapshot also ends the requested-but-not-reported
+        /// state, after which the snapshot alone decides whether a pull is running.
         /// </summary>
         private void OnPullOrganogrammaApografisProgressed(object sender, ApografiProgressDto e)
         {
-            ApografiProgressDto = e;
-            StateHasChanged();
+            _ = InvokeAsync(() =>
+            {
+                ApografiProgressDto = e;
+                IsPullRequested = false;
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -175,11 +226,12 @@
                     builder.OpenElement(14, "button");
                     builder.AddAttribute(15, "class", "btn btn-primary mb-0");
                     builder.AddAttribute(16, "type", "button");
-                    // Disabled only while a run is in progress: a snapshot exists, has not
-                    // finished and has no stopping error. Before any snapshot arrives (null), or
-                    // after one with Finished or HasStoppingError set, the button is enabled.
-                    builder.AddAttribute(17, "disabled",
-                        ApografiProgressDto != null && !ApografiProgressDto.Finished && !ApografiProgressDto.HasStoppingError);
+                    // Disabled while a run is in progress: from the moment a pull is confirmed
+                    // until its first snapshot arrives, and afterwards while the latest snapshot
+                    // has not finished and has no stopping error. With no request pending and no
+                    // snapshot (null), or a snapshot with Finished or HasStoppingError set, the
+                    // button is enabled.
+                    builder.AddAttribute(17, "disabled", IsPullInProgress);
                     builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, OnPullAndCreateOrgFromPublicApiClicked));
                     builder.AddMarkupContent(19, "<i class=\"fas fa-download\"></i> Άντληση και Ενημέρωση");
                     builder.CloseElement();
